The activity diagnostics list every instance found in any of the stack's collections, but each one says only whether it is visible and active. An instance waiting in the back stack therefore looks the same as one that only the non-global collections know about, which is exactly the oddity someone opens this screen to find.

Make each instance show which collections list it and where it sits in its own window's stack, and give each window matching totals, including instances missing from every global collection. The visible and active flags, titles, order and commands must stay as they are.

The snapshot code concatenates the global and non-global collections of the stack, removes duplicates, and then pushes two booleans into each instance view model. IsVisible is true when GlobalVisibles contains the instance, and IsActive is true when GlobalActives contains it. Nothing else about the origin of the instance survives. The concatenation knows six possible sources, and the result keeps the answer for two of them.

The existing comment beside those two pushes already admits the awkward case: an instance present only in stack.Visibles is still marked not visible. That is a defensible definition of the flag, but it leaves the reader of a diagnostic screen with false and false and no explanation. An instance resting in the back stack gives exactly the same pair.

A concrete snapshot shows it. Suppose everything belongs to window 0, GlobalStack lists A, B and C, GlobalVisibles and GlobalActives both list C, and Visibles lists C and D. Today C gets true and true, while A, B and D all get false and false. A and B are ordinary history, D is unknown to every global collection, and the view model offers no way to separate them.

I want each instance to carry the full set of collections that list it. A flags enumeration fits, because the six facts are independent and may all hold at once. I name its members after the collections themselves, so a value rendered as text reads directly as the list of sources. In the example A becomes GlobalStack, D becomes Visibles, and C becomes the combination of GlobalStack, GlobalVisibles, GlobalActives and Visibles.

The obvious alternative is four more boolean properties next to IsVisible and IsActive. It would work, but it spreads one fact over six bindings, and the window totals would have to read them all back. Redefining IsVisible to include the non-global collections is worse: it changes what the flag tells anyone who already binds to it. Both flags therefore keep their present meaning and are simply derived from the combined value, from the same global collections as before.

Membership alone does not say where in the history an instance sits, so I also want a position. The index in GlobalStack would be the cheapest number, but instances are presented per window and the global stack may mix windows. If it lists A in window 0, X in window 3 and B in window 0, the raw index of B is 2 although B is the second entry of its window. Counting only entries with the same window id gives A position 0, B position 1 and X position 0, which is what someone looking at one window expects.

An instance outside the global stack has no position. I use -1 for that, the natural result of a failed index lookup, and it is also the value attached before the first snapshot arrives. In the first example D gets -1 and C gets 2. The number follows the order in which the stack lists its entries. I do not claim that 0 is the top or the bottom, since that depends on the stack and still has to be checked there before any label says so.

Pushing these values belongs in the instance view model rather than in the lambda of the snapshot pipeline. The pipeline works out membership and position, and one method on the view model applies them together. That keeps the four pushes side by side and gives the view model a place to remember the latest membership as a plain value. I need that plain value because the file only ever pushes into dynamic properties and never reads one back synchronously, and I do not want to assume such a read exists.

The window totals rest on that remembered value. A window counts how many of its activities are in the global stack, how many are globally visible, how many are globally active, and how many are in no global collection at all. The last number is the one that deserves attention, so it is always stated, even when it is zero. For the first example the text is "3 in stack, 1 visible, 1 active, 1 local only". The first three counts overlap by design, as C contributes to each, so they are not meant to add up to the number of activities.

Timing matters here. The window constructor must see membership that is already up to date. The Do step runs while ToDictionary materialises the sequence, and the array of view models is returned after that, so every instance has its membership before it can be grouped. The counts are fixed at construction, just like Title and Activities, and the header comment describes the windows as the product of grouping each snapshot, so a later snapshot brings its own totals.

Reuse of instance view models raises the question of stale state. Every snapshot overwrites all the values, including the ones that turn off, so an instance that leaves the global stack but stays visible goes from a real position to -1 and loses the GlobalStack member. Assigning the combined value afresh, instead of adding members to the previous one, is what guarantees this.

The cost stays modest. Each instance is now looked up in six collections instead of two, and its position needs a pass over the global stack. With the handful of activities an application probably keeps open this is negligible, and it runs only when a stack is emitted. Building an index for each snapshot would be faster on paper, but it would add machinery for no visible gain in a diagnostic tool.

Compatibility is simple. The diagnostic activity asks for this view model by type, and nothing about how it is constructed changes. Title and Activities keep their types and content, and the commands are untouched. Everything new sits beside the existing members, so a view that ignores it shows what it shows today. The header comment and the one about Distinct need a few more words so that they still describe what happens to the origin of an instance.

A test should feed a stack with one instance that is only in GlobalStack, one in several collections and one only in Visibles. It should check the combined values, the unchanged two flags and the four totals. A second case should interleave two windows in the global stack and check that positions restart for each window. A third should emit two stacks in a row, moving the same instance out of the global stack, and confirm that its position becomes -1 and that no earlier membership lingers.

@@ -3,9 +3,10 @@
  * command and a live projection of its activity stack. Each stack snapshot is turned into
  * per-instance view models, which are reused from the previous snapshot where possible, while
  * leftovers are disposed. These are then grouped by window into window view models ordered by
- * title. Each instance view model carries visible and active flags pushed at snapshot time,
- * commands that act on the instance or its context, and a nested view model for the instance's
- * observed view.
+ * title, each with totals of what it holds. Each instance view model carries visible and active
+ * flags, the stack collections that list it and its position in its window's stack, all pushed at
+ * snapshot time, commands that act on the instance or its context, and a nested view model for
+ * the instance's observed view.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 	        // in it afterwards belongs to instances gone from the stack.
 	        var cached = _viewModelsCache;
             // Distinct collapses an instance listed in several collections, e.g. one in both
-            // GlobalStack and GlobalVisibles, into a single view model. A view model found in the
-            // old cache is reused instead of being recreated.
+            // GlobalStack and GlobalVisibles, into a single view model, whose membership still
+            // names every collection that listed it. A view model found in the old cache is
+            // reused instead of being recreated.
             _viewModelsCache = stack.GlobalStack
 				.Concat(stack.GlobalVisibles)
 				.Concat(stack.GlobalActives)
@@ -67,14 +69,8 @@
 				.Concat(stack.Visibles)
 				.Distinct() // We feed multiple collections from the stack (instance is more visible than actives, but might be in the stack)
 				.Select(instance => cached.GetValueOrDefaultAndRemove(instance) ?? this.CreateItemViewModel(() => new ActivityInstanceViewModel(instance)))
-				.Do(vm =>
-				{
-					// ViewModels are not observable (yet ...) and that's why we set their state in one time
-					vm.IsVisible.Value.OnNext(stack.GlobalVisibles.Contains(vm.Instance));
-					// The flags come only from the global collections, so an instance present only
-					// in stack.Visibles is still marked not visible.
-					vm.IsActive.Value.OnNext(stack.GlobalActives.Contains(vm.Instance));
-				})
+				// ViewModels are not observable (yet ...) and that's why we set their state in one time
+				.Do(vm => vm.ApplySnapshot(GetMembership(stack, vm.Instance), GetStackPosition(stack, vm.Instance)))
 				.ToDictionary(vm => vm.Instance);
 
             // This must run after ToDictionary, because the lazy Select and Do only pull view
@@ -83,14 +79,57 @@
             return _viewModelsCache.Values.ToArray();
 	    }
 
+	    private static StackMembership GetMembership(IViewActivityStack stack, IViewActivityInstance instance)
+	    {
+	        return (stack.GlobalStack.Contains(instance) ? StackMembership.GlobalStack : StackMembership.None)
+	            | (stack.GlobalVisibles.Contains(instance) ? StackMembership.GlobalVisibles : StackMembership.None)
+	            | (stack.GlobalActives.Contains(instance) ? StackMembership.GlobalActives : StackMembership.None)
+	            | (stack.Stack.Contains(instance) ? StackMembership.Stack : StackMembership.None)
+	            | (stack.Visibles.Contains(instance) ? StackMembership.Visibles : StackMembership.None)
+	            | (stack.Actives.Contains(instance) ? StackMembership.Actives : StackMembership.None);
+	    }
+
+	    private static int GetStackPosition(IViewActivityStack stack, IViewActivityInstance instance)
+	    {
+	        // The global stack may mix windows, so only the entries of the instance's own window
+	        // are counted. IndexOf gives -1 for an instance that is not in the global stack.
+	        var windowId = instance.View.WindowId;
+	        return stack.GlobalStack.Where(i => i.View.WindowId == windowId).ToList().IndexOf(instance);
+	    }
+
+	    /// <summary>
+	    /// The collections of a stack snapshot that list an instance, named after them.
+	    /// </summary>
+	    [Flags]
+	    public enum StackMembership
+	    {
+	        None = 0,
+	        GlobalStack = 1,
+	        GlobalVisibles = 2,
+	        GlobalActives = 4,
+	        Stack = 8,
+	        Visibles = 16,
+	        Actives = 32
+	    }
+
 	    public class WindowViewModel : ViewModelBase
 	    {
 			public string Title { get; }
 			public IEnumerable<ActivityInstanceViewModel> Activities { get; }
 
+			public int StackCount { get; }
+			public int VisibleCount { get; }
+			public int ActiveCount { get; }
+			/// <summary>
+			/// Number of activities that no global collection lists.
+			/// </summary>
+			public int LocalOnlyCount { get; }
+			public string Summary { get; }
+
 			/// <summary>
 			/// windowId is captured by the Back command, so it always restores the window this
-			/// group was built for.
+			/// group was built for. The totals are taken from the memberships at construction, so
+			/// the snapshot must already be applied to the activities.
 			/// </summary>
 			public WindowViewModel(IGrouping<int, ActivityInstanceViewModel> activities, int? defaultWindowId)
 			{
@@ -104,7 +143,18 @@
 				// A null default window compares as 0, so with no default window, window 0 is
 				// titled "MAIN WINDOW 0"; with default 3, window 3 is titled "MAIN WINDOW 3".
 				Title = (defaultWindowId.GetValueOrDefault() == windowId ? "MAIN WINDOW " : "WINDOW ") + windowId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				Activities = activities.ToArray();
+				var instances = activities.ToArray();
+				Activities = instances;
+
+				const StackMembership anyGlobal = StackMembership.GlobalStack | StackMembership.GlobalVisibles | StackMembership.GlobalActives;
+				StackCount = instances.Count(vm => vm.LastMembership.HasFlag(StackMembership.GlobalStack));
+				VisibleCount = instances.Count(vm => vm.LastMembership.HasFlag(StackMembership.GlobalVisibles));
+				ActiveCount = instances.Count(vm => vm.LastMembership.HasFlag(StackMembership.GlobalActives));
+				LocalOnlyCount = instances.Count(vm => (vm.LastMembership & anyGlobal) == StackMembership.None);
+				Summary = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} in stack, {1} visible, {2} active, {3} local only",
+					StackCount, VisibleCount, ActiveCount, LocalOnlyCount);
 			}
 	    }
 
@@ -113,6 +163,17 @@
 			public IViewActivityInstance Instance { get; }
 			public IDynamicProperty<bool> IsVisible => this.GetProperty<bool>();
 			public IDynamicProperty<bool> IsActive => this.GetProperty<bool>();
+			public IDynamicProperty<StackMembership> Membership => this.GetProperty<StackMembership>();
+			/// <summary>
+			/// Zero-based position among the global stack entries of the same window, in the order
+			/// the stack lists them, or -1 when the instance is not in the global stack.
+			/// </summary>
+			public IDynamicProperty<int> StackPosition => this.GetProperty<int>();
+
+			/// <summary>
+			/// Plain copy of the last pushed membership, read by the window totals.
+			/// </summary>
+			internal StackMembership LastMembership { get; private set; }
 
 			private IDynamicProperty<object> Layoutable => this.GetProperty<object>();
 			private IDynamicProperty<LayoutedViewViewModel> Layouted => this.GetProperty<LayoutedViewViewModel>();
@@ -131,9 +192,23 @@
 						.AttachCommand("CompleteContext", b => b.Execute(async (_, ct) => await instance.Context.Complete(ct, null)).Error(async e => this.Log().Error("CompleteContext failed", e)))
 						.Attach(IsVisible, () => false)
 						.Attach(IsActive, () => false)
+						.Attach(Membership, () => StackMembership.None)
+						.Attach(StackPosition, () => -1)
 						.Attach(Layoutable, GetAndObserveLayoutable)
 						.Attach(Layouted, () => instance.GetAndObserveView().Select(v => this.CreateItemViewModel(() => new LayoutedViewViewModel(v))))
 					));
+			}
+
+			internal void ApplySnapshot(StackMembership membership, int stackPosition)
+			{
+				LastMembership = membership;
+
+				// The two flags come only from the global collections, so an instance present only
+				// in stack.Visibles is still marked not visible; Membership tells the difference.
+				IsVisible.Value.OnNext(membership.HasFlag(StackMembership.GlobalVisibles));
+				IsActive.Value.OnNext(membership.HasFlag(StackMembership.GlobalActives));
+				Membership.Value.OnNext(membership);
+				StackPosition.Value.OnNext(stackPosition);
 			}
 
 			private IObservable<object> GetAndObserveLayoutable()
